Every change to the request, Rule or TimeoutMS of a test case throws away the last result at once, so changing several of them clears and announces repeatedly, and trying a value and putting it back loses the result for nothing. Let callers group changes into one edit that can be finished or abandoned, and let them see that one is open. Finishing clears the result once, only if the run would differ; abandoning restores all five values. Executing or successfully reloading finishes an open edit. A result from other values must not become the expected one. Without an edit, nothing changes.

The setters for Rule and TimeoutMS and the request's setRqStr all follow the same pattern. If the incoming value equals the one held, they return; otherwise they store it, clear myLastResult and raise the result-derived notifications. Each is sensible alone, because a result produced by one set of inputs says nothing about another. The trouble is that each setter decides by itself, at the moment of assignment, with no notion that several assignments belong together.

Take a case with Rule "A", TimeoutMS 5000, RqStr "x" and a last result. Someone moves it to Rule "B", TimeoutMS 8000 and RqStr "y". Today that is three calls to Clear and three rounds of the four names StatusText, Status, UtcStartTime and Duration, so twelve result notifications plus one for RqStr. A bound view also passes through intermediate states that nobody means to keep.

The second example costs more. Starting from Rule "A", a user assigns "B", thinks better of it and assigns "A" again. The early return does not help, since "B" differs from "A" and then "A" differs from "B". The first assignment already clears the result, so the case ends with exactly the inputs that produced that result and without the result itself. For a slow service, getting it back means another run.

What I want is an edit with a remembered starting point. BeginEdit stores Description, Rule, RqStr, Owner and TimeoutMS; EndEdit compares the present inputs with the stored ones; CancelEdit puts the stored ones back. While the edit is open the setters still store values immediately, so reading a property gives what was just assigned. Only the decision about the last result waits.

With that, the first example run inside an edit gives one Clear and one round of four result notifications, raised by EndEdit. The second gives no Clear at all: at EndEdit Rule is "A" again, the comparison finds the same run, and the result stays. Outside an edit both examples behave as they do now, because onRunInputChanged goes straight to the same clear and the same notifications.

I consider comparing against the inputs of the last run all the time instead, with no explicit edit. That would need those inputs stored with the result, and probably a change to what the result record saves, which is more than this problem deserves. It would also change what a plain assignment does for every caller. I know TestCaseRecordList assigns RqStr directly on freshly constructed records, and such code should keep getting what it gets.

I also consider declaring IEditableObject, since the three method names match it. I hold back because data-binding layers call that interface on their own when a row becomes current or is edited. Existing screens, if any bind these records, would then start deferring the clear without having asked for it. Plain methods keep the feature opt-in, and the interface can be declared later if someone wants that.

Only Rule, RqStr and TimeoutMS count in the comparison, because those are the ones whose setters clear the result today. Description and Owner are remembered too, since abandoning an edit that leaves a half-typed description behind would be surprising. Changing only those two and then finishing leaves the last result alone.

CancelEdit has to write to the underlying items rather than go through the public setters. If the edit were closed first and the setters used, restoring Rule from "B" to "A" would clear the very result the cancel is meant to protect. It then raises notifications for all five values, so a view does not keep showing abandoned text. A second BeginEdit during an open edit does nothing, so the first starting point wins, and EndEdit or CancelEdit without an open edit simply returns.

The order inside setRqStr matters. Today the result is cleared before the RqStr notification goes out, and the result notifications follow it. A handler reacting to RqStr may therefore read Status and find it already cleared. Folding the method into the shared helper would move the clear after that notification, so I keep the sequence and skip the two result steps only when an edit is open. The flag is read once into a local, so a handler that opens an edit in between cannot split the pair.

Keeping the old result during an edit opens one hole, in CopyLastToExpectedRp. LastRp then belongs to the starting values, while the case already holds different ones. Copying it would record, as the expectation for Rule "B", something that was produced under Rule "A". Finishing the edit there would be worse, because it would clear the result and then write that cleared state over the expected file. So the method returns false while the open edit has changed the run inputs, and leaves the expected record untouched. If only Description differs, or the values are back where they started, copying works as usual.

Execute is different: it runs the case as it stands, so the pending values become real. It finishes the edit just before running, but after the check for a missing runner. Without a runner the call still fails with the previous last result kept, and the edit also stays open, so the user can still back out. Once it has run, the new result belongs to the new values, and a later CancelEdit has nothing to undo.

Reloading needs care as well. After a successful record read the current values come from the file, so the old starting point should not linger; otherwise a later cancel would overwrite what was just loaded. Calling EndEdit there, before the result files are read, also does the right comparison: if the file's inputs differ from those the edit began with, the kept result is dropped, and a last-result file, where one exists, then fills it in. If the read fails, the edit stays open and CancelEdit can still restore the earlier values.

Tests should pin down the round trip from "A" to "B" and back inside an edit with the result intact, the single round of result notifications when three inputs change, and a cancel that restores all five values and keeps the result. They should also check that copying to expected returns false with a changed Rule pending, that executing without a runner leaves the edit open, and that a plain assignment outside an edit still clears immediately. Saving the record while an edit is open most likely writes the pending values, since they are already stored; callers should finish or cancel first, and I leave that to them.

@@ -2,7 +2,9 @@
  * Holds one stored test case: a request string plus named Description, Rule, Owner and TimeoutMS
  * items, persisted through the TestRecord base, with a last-result record and an expected-result
  * record attached. Changing the request, Rule or TimeoutMS clears the last result and raises
- * change notifications for the result-derived properties. Execute gets a runner from
+ * change notifications for the result-derived properties. Between BeginEdit and EndEdit both wait
+ * for EndEdit, which skips them if the run inputs are back at their starting values; CancelEdit
+ * restores the values held at BeginEdit and keeps the last result. Execute gets a runner from
  * TestRunRegistry, takes the runner's result as the new last result, writes it and reports it.
  * CopyLastToExpectedRp and IsRpMatch work on the pair of result records.
  */
@@ -41,8 +43,7 @@
         // Assigning the value already held returns early, so the last result survives.
         if (myRule.Value == value) { return; }
         myRule.Value = value;
-        myLastResult.Clear();
-        FireLastResultPropertiesChanged();
+        onRunInputChanged();
       }
     }
     public string? RqStr {
@@ -60,8 +61,7 @@
         var oldValue = myTimeoutMS.NullableValue;
         if (oldValue == value) { return; }
         myTimeoutMS.NullableValue = value;
-        myLastResult.Clear();
-        FireLastResultPropertiesChanged();
+        onRunInputChanged();
       }
     }
 
@@ -74,6 +74,9 @@
     public ITestResultRecordView ExpectedRp => myExpectedResult;
 
     public bool CopyLastToExpectedRp() {
+      // During an edit the last result still belongs to the starting values. It must not become
+      // the expected result of inputs that were never run.
+      if (isRunChangedByEdit()) { return false; }
       ExpectedRp.AsString = LastRp.AsString;
       return ExpectedRp.WriteToFile();
     }
@@ -84,6 +87,38 @@
       return LastRp.IsDataMatch(ExpectedRp);
     }
 
+
+    public bool IsEditing => myEditStart != null;
+
+    public void BeginEdit() {
+      // A second call during an open edit keeps the first starting point.
+      if (IsEditing) { return; }
+      myEditStart = new EditStart(this);
+      FirePropertyChanged(nameof(IsEditing));
+    }
+
+    public void EndEdit() {
+      if (!IsEditing) { return; }
+      var runChanged = isRunChangedByEdit();
+      myEditStart = null;
+      if (runChanged) { clearLastResult(); }
+      FirePropertyChanged(nameof(IsEditing));
+    }
+
+    public void CancelEdit() {
+      var start = myEditStart;
+      if (start == null) { return; }
+      myEditStart = null;
+      // The items are written directly, because the setters would clear the last result, which
+      // still belongs to the values being restored.
+      myDescription.Value = start.Description;
+      myRule.Value = start.Rule;
+      myRqStr = start.RqStr;
+      myOwner.Value = start.Owner;
+      myTimeoutMS.NullableValue = start.TimeoutMS;
+      firePropertiesChanged(nameof(Description), nameof(Rule), nameof(RqStr), nameof(Owner),
+        nameof(TimeoutMS), nameof(IsEditing));
+    }
 
     public override bool ReadFromFile() {
       var ok = base.ReadFromFile();
@@ -93,6 +128,8 @@
       if (!ok) {
         ok = base.ReadFromFile();
       }
+      // The values now come from the file, so an open edit has nothing left to go back to.
+      if (ok) { EndEdit(); }
       if (ok && myLastResult.FileExists) {
         myLastResult.ReadFromFile();
       }
@@ -106,6 +143,8 @@
       var runner = TestRunRegistry.Instance.Create(this);
       // Without a registered runner the call fails and the previous last result is kept.
       if (runner == null) { return false; }
+      // The run uses the values as they stand, which makes them final.
+      EndEdit();
       var ok = runner.Execute();
 
       // The field now points at the runner's result object, so any reference taken earlier from
@@ -122,6 +161,20 @@
       foreach (var nm in names) { FirePropertyChanged(nm); }
     }
 
+    private void onRunInputChanged() {
+      // While an edit is open, EndEdit decides whether the last result has to go.
+      if (!IsEditing) { clearLastResult(); }
+    }
+
+    private void clearLastResult() {
+      myLastResult.Clear();
+      FireLastResultPropertiesChanged();
+    }
+
+    private bool isRunChangedByEdit() {
+      return myEditStart != null && !myEditStart.IsSameRun(this);
+    }
+
     public void FireLastResultPropertiesChanged() {
       firePropertiesChanged("StatusText", "Status", "UtcStartTime", "Duration");       
     }
@@ -141,9 +194,12 @@
     private void setRqStr(string? value) {
       if (value == myRqStr) { return; }
       myRqStr = value;
-      myLastResult.Clear();
+      // The last result is cleared before RqStr is announced, so handlers never see the new
+      // request with the old result unless an edit is open.
+      var keepResult = IsEditing;
+      if (!keepResult) { myLastResult.Clear(); }
       FirePropertyChanged(nameof(RqStr));
-      FireLastResultPropertiesChanged();
+      if (!keepResult) { FireLastResultPropertiesChanged(); }
     }
 
     private CoreNamedString myRule = new CoreNamedString("Rule");
@@ -154,5 +210,28 @@
     private TestResultRecord myExpectedResult;
 
     private string ?myRqStr = null;
+    private EditStart? myEditStart = null;
+
+    // The values held when an edit was opened.
+    private sealed class EditStart {
+      public readonly string? Description;
+      public readonly string? Rule;
+      public readonly string? RqStr;
+      public readonly string? Owner;
+      public readonly int? TimeoutMS;
+
+      public EditStart(TestCaseRecord tc) {
+        Description = tc.Description;
+        Rule = tc.Rule;
+        RqStr = tc.RqStr;
+        Owner = tc.Owner;
+        TimeoutMS = tc.TimeoutMS;
+      }
+
+      // Description and Owner are left out, because changing them never clears the last result.
+      public bool IsSameRun(TestCaseRecord tc) {
+        return Rule == tc.Rule && RqStr == tc.RqStr && TimeoutMS == tc.TimeoutMS;
+      }
+    }
   }//cls
 }//ns
